The camera stash only behaves when every leg runs to its end. A request to go back that arrives while the camera is still travelling out is dropped, leaving it at the stash pose. A stash requested during the return records a half-way pose as home. A camera stashed from the world origin never counts as stashed.

Let the newest request win in both directions, always returning to the pose held before the first stash. Listeners hear about a leg only if it finishes, and may ask for the return on arrival. Uninterrupted round trips should keep their poses and durations.

The stash path moves the camera to a fixed pose and later brings it back, and today its state is spread over two fields that were not designed as a state. One is stashPosition, where Vector3.zero doubles as "nothing stashed". The other is stashMovementOn, which is true while either leg runs. Neither says which direction the camera is travelling, and that missing fact is behind two of the three faults I want to fix.

The most damaging case is the early return. UnstashIfStashed first checks IsCameraStashed and then returns if stashMovementOn is set. During the outgoing tween both are true, so the request is discarded and nothing remembers it. The camera finishes its trip, OnMoveComplete clears the flag, and it sits at the stash pose until somebody asks again. The window manager calls UnstashIfStashed on the shared controller instance, so a window closed quickly is probably the ordinary way to hit this.

The opposite case is quieter but leaves a lasting error. UnstashIfStashed zeroes stashPosition as soon as the return begins, so a stash arriving mid-return passes the zero check and records the camera's current pose as the one to return to. The return tweens are not stopped either, so two move tweens and two rotate tweens drive one object, and the old rotation's completion clears stashMovementOn while the new outgoing leg is still running.

Some numbers make it concrete. Take a camera at (0,10,-10), a stash pose of (4,2,0), and one second for each leg. An unstash at half a second does nothing under the present code: the camera ends at (4,2,0) and stays. With the new code the outgoing tweens are cancelled at that moment and the camera travels from wherever it is, about (2,6,-5) if the easing is linear, back to (0,10,-10) over one second.

Now let that camera be half-way through its return when a second stash arrives. At present stashPosition becomes roughly (2,6,-5), and the next unstash parks the camera there instead of at (0,10,-10). In the new code the return leg is recognised as such, the saved pose is left alone, and the next unstash goes to (0,10,-10) as it should. The durations passed with the second stash do apply, since they describe the new trip.

The third fault is the sentinel itself. If the camera stands exactly at (0,0,0) when it is stashed, stashPosition is set to zero, IsCameraStashed reports false, and UnstashIfStashed returns at its first check. It is a rare position, but it is a valid one, and no value of a position can safely mean "absent". Once the state lives in its own field the question disappears.

So I want one explicit phase with four values: None, MovingOut, Stashed and Returning. IsCameraStashed becomes true for MovingOut and Stashed, which matches what callers get today: true from the start of a stash until the return begins. MatchPositionToZoomValue and RotateBy test for anything other than None, which covers the same span as the present pair of conditions, so neither starts fighting the tweens.

I considered remembering an early unstash and starting the return on arrival. That keeps the outgoing completion event, but it makes the camera finish a trip nobody wants any more, and it needs another rule for a stash that arrives while a return is queued. Turning around at once gives a single rule for both directions, that the latest request decides, and needs no extra flag. A repeated stash while already out or on the way out is still ignored, so the first target and saved pose stand.

The consequence is that an abandoned leg does not announce completion. If the outgoing leg is turned around, onMoveTransformComplete stays silent for it, and likewise onTransformUnstashComplete for an abandoned return. I think that is the honest meaning of both events, because the camera never got there. A subscriber that waits for one of them to release something still has to be checked, since today those tweens run to the end and do report.

Cancelling needs some restraint. LeanTween.cancel(gameObject) drops every LeanTween tween on this object, so I call it only when a leg is actually being reversed: in MovingOut for an unstash, in Returning for a stash. An ordinary stash from rest or return from the stash pose cancels nothing. It still has to be checked that no other code runs its own LeanTween tweens on the camera object during a stash; I expect none, since two owners of the pose would already conflict.

The order inside the completion handlers matters too. OnMoveComplete currently invokes the callback before clearing the flag, so a listener that asks for the return straight away is refused. I set the phase to Stashed first and then invoke the callback, which makes that request work. Because the phase is already Stashed, the listener's call also skips the cancel, so we do not cancel tweens from inside a tween's own completion.

The return gets the same treatment. At present the callback hangs on the move tween, while the lock is released by the rotation tween. Both have the same duration, so I let the move completion finish the whole leg: it writes the saved rotation explicitly, sets None, then calls the listeners. Writing the rotation guards against the rotate tween still having its last step to make when the move reports. The visible difference is that rotation requests are accepted from inside that callback, and a listener that stashes again there records the true home pose.

A reversed outgoing leg uses the full return duration even if the camera has barely left. Scaling it by the distance covered would look a little brisker, but the caller gave timeOut as the length of the return and I would rather not reinterpret it. The error branch at the end of UnstashIfStashed goes away as well: the IsCameraStashed check above it already guarantees a non-zero stashPosition, so that branch can never run.

A test should pin down the transitions more than the motion. Unstash midway out and expect IsCameraStashed to be false at once, the original pose at the end, one return event and no arrival event. Stash midway back, let it arrive, unstash, and expect the original pose again. Stash from (0,0,0) and expect a normal round trip. Call UnstashIfStashed from the arrival listener and expect the camera to come home. Finally, run one uninterrupted round trip and check that each event fires once and that zoom matching resumes afterwards.

@@ -5,7 +5,8 @@
  * Pan, zoom and rotate requests arrive either from user input or from CameraMovement tweens,
  * tagged by InputOrigin so user requests can be refused while auto-moves still run. Pan goals are
  * clamped to a sphere around cameraOrigin. A separate stash path tweens the camera itself to a
- * fixed pose with LeanTween and back, pausing zoom matching and rotation meanwhile.
+ * fixed pose with LeanTween and back, pausing zoom matching and rotation meanwhile; a request for
+ * the other direction turns the camera around midway.
  */
 using System;
 using DG.Tweening;
@@ -111,10 +112,10 @@
         private float inertionRotate;
         private Camera selfCamera;
         /// <summary>
-        /// True while a stash or unstash tween runs; it blocks zoom matching, rotation and a new
-        /// unstash.
-        /// </summary>
-        private bool stashMovementOn = false;
+        /// How far the camera is on its trip to the stash pose and back; anything but None blocks
+        /// zoom matching and rotation.
+        /// </summary>
+        private StashPhase stashPhase = StashPhase.None;
         private bool ignoreCameraMovement;
         /// <summary>
         /// Pivot position captured in Awake; every pan offset is measured from it.
@@ -134,11 +135,32 @@
         private CameraMovement currentAutoMove;
 
         /// <summary>
-        /// Pose the camera returns to on unstash; a zero stashPosition is read as nothing stashed.
+        /// Pose the camera returns to on unstash; only meaningful while stashPhase is not None. It
+        /// is kept during the return, so a stash that interrupts it still knows the way home.
         /// </summary>
         private Vector3 stashPosition;
         private Vector3 stashRotation;
         private float stashTimeOut;
+
+        private enum StashPhase
+        {
+            /// <summary>
+            /// The camera follows the pivot and the zoom curve.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Tweens are taking the camera to the stash pose.
+            /// </summary>
+            MovingOut,
+            /// <summary>
+            /// The camera has arrived and rests at the stash pose.
+            /// </summary>
+            Stashed,
+            /// <summary>
+            /// Tweens are taking the camera back to the saved pose.
+            /// </summary>
+            Returning
+        }
 
         /// <summary>
         /// dragEquip and windowOpened freeze pivot easing in Update; ManualInputForbidden makes
@@ -226,7 +248,7 @@
 
         public bool IsCameraStashed
         {
-            get { return stashPosition != Vector3.zero; }
+            get { return stashPhase == StashPhase.MovingOut || stashPhase == StashPhase.Stashed; }
         }
 
         public float RotationAngle { get; private set; }
@@ -466,7 +488,7 @@
         /// </summary>
         private void MatchPositionToZoomValue()
         {
-            if (stashPosition != Vector3.zero || stashMovementOn)
+            if (stashPhase != StashPhase.None)
             {
                 return;
             }
@@ -503,7 +525,7 @@
         /// </summary>
         public void RotateBy(float value, InputOrigin origin)
         {
-            if (stashPosition != Vector3.zero || stashMovementOn)
+            if (stashPhase != StashPhase.None)
             {
                 return;
             }
@@ -595,8 +617,10 @@
         }
 
         /// <summary>
-        /// Acts only when nothing is stashed, so repeated calls keep the first saved pose; time is
-        /// the outgoing duration and timeOut is kept as the return duration.
+        /// Ignored while the camera is stashed or on its way out, so repeated calls keep the first
+        /// saved pose. During the return it turns the camera around and keeps the pose saved
+        /// earlier; the abandoned return raises no onTransformUnstashComplete. time is the outgoing
+        /// duration and timeOut is kept as the return duration.
         /// </summary>
         public void StashCameraTransformAndMoveTo(Vector3 pos, Vector3 rotEuler, float time, float timeOut)
         {
@@ -605,33 +629,45 @@
                 return;
             }
 
-            if (stashPosition == Vector3.zero)
+            if (IsCameraStashed)
+            {
+                return;
+            }
+
+            if (stashPhase == StashPhase.Returning)
+            {
+                // The camera is still short of the saved pose, so that pose stays; only the return
+                // tweens go, which would otherwise fight the new ones.
+                LeanTween.cancel(gameObject);
+            }
+            else
             {
                 stashPosition = selfCamera.transform.position;
-                stashRotation = selfCamera.transform.transform.rotation.eulerAngles;
-                stashTimeOut = timeOut;
-
-                LeanTween.move(gameObject, pos, time).setOnComplete(OnMoveComplete);
-                LeanTween.rotate(gameObject, rotEuler, time);
-
-                stashMovementOn = true;
-            }
-        }
-
-        /// <summary>
-        /// The callback runs before the lock clears, so a listener calling UnstashIfStashed from it
-        /// returns early.
+                stashRotation = selfCamera.transform.rotation.eulerAngles;
+            }
+
+            stashTimeOut = timeOut;
+            stashPhase = StashPhase.MovingOut;
+
+            LeanTween.move(gameObject, pos, time).setOnComplete(OnMoveComplete);
+            LeanTween.rotate(gameObject, rotEuler, time);
+        }
+
+        /// <summary>
+        /// The phase changes before the callback runs, so a listener may call UnstashIfStashed from
+        /// it.
         /// </summary>
         private void OnMoveComplete()
         {
+            stashPhase = StashPhase.Stashed;
             onCameraMoveCompleteCallback?.Invoke();
-            stashMovementOn = false;
-        }
-
-        /// <summary>
-        /// Ignored while the outgoing tween still runs. The saved pose is cleared at once, so
-        /// IsCameraStashed is false during the return, while stashMovementOn stays true until the
-        /// rotation tween ends.
+        }
+
+        /// <summary>
+        /// Sends the camera back to the saved pose over the full return duration. While the camera
+        /// is still on its way out it turns around at once, and the abandoned leg raises no
+        /// onMoveTransformComplete. IsCameraStashed is false from here on, but zoom matching and
+        /// rotation stay blocked until the return ends.
         /// </summary>
         public void UnstashIfStashed()
         {
@@ -640,28 +676,26 @@
                 return;
             }
 
-            if (stashMovementOn)
-            {
-                return;
-            }
-
-            if (stashPosition != Vector3.zero)
-            {
-                LeanTween.move(gameObject, stashPosition, stashTimeOut).setOnComplete(() =>
-                {
-                    onTransformUnstashCompleteCallback?.Invoke();
-                });
-
-                LeanTween.rotate(gameObject, stashRotation, stashTimeOut).setOnComplete(() => { stashMovementOn = false; });
-
-                stashPosition = Vector3.zero;
-                stashRotation = Vector3.zero;
-                stashMovementOn = true;
-            }
-            else
-            {
-                Debug.LogError("UnstashCameraTransform : stashPosition == Vector3.zero");
-            }
+            if (stashPhase == StashPhase.MovingOut)
+            {
+                LeanTween.cancel(gameObject);
+            }
+
+            stashPhase = StashPhase.Returning;
+
+            LeanTween.move(gameObject, stashPosition, stashTimeOut).setOnComplete(OnReturnComplete);
+            LeanTween.rotate(gameObject, stashRotation, stashTimeOut);
+        }
+
+        /// <summary>
+        /// Ends the return before the callback runs, so a listener may stash again from it.
+        /// </summary>
+        private void OnReturnComplete()
+        {
+            // The rotation tween lasts as long as the move but may have its last step still to make.
+            transform.eulerAngles = stashRotation;
+            stashPhase = StashPhase.None;
+            onTransformUnstashCompleteCallback?.Invoke();
         }
 
         public event Action onMoveTransformComplete
